Rebuilding the border wipes out every child of the border object, not only the pieces the generator made. Anything else placed under that object disappears on each rebuild. The spawning code has the same problem in twelve places: each one instantiates a prefab, positions it, parents it and rotates it by hand. That makes the pieces hard to track and easy to get wrong when the layout changes. A rebuild should remove exactly the pieces the previous build created and leave other children alone. Piece positions, depths, rotations and spawn order must stay as they are today.

Today AddBorderToGrid starts by reading transform.childCount once and then calling DestroyImmediate on child 0 that many times. It therefore empties the whole object. The comment above that loop admits it: all children go, including any not spawned here. The class header gives the reason. Parenting a piece to this object is the only way the next rebuild can find it again. The hierarchy itself serves as the record of what the generator owns.

That is a weak record. The border object probably comes from the level setup, where the component is added with AddComponent. Nothing stops other code from placing a marker, an effect or a helper under the same transform. Any such child is silently destroyed on the next rebuild. The reverse case fails too. If some other code moves a border piece to a different parent, the loop no longer sees it, and the piece outlives the border it belonged to. What belongs to the generator should be decided by what the generator spawned, not by who the current parent is.

The twelve spawn blocks are the second half of the problem. Each one repeats the same four steps: Instantiate, set the position from the cell's x and y with z zeroed plus an offset, assign the parent, and Rotate about z. Only the prefab, the offset and the angle differ. Recording pieces reliably means hooking into every one of those twelve places. Doing that by hand invites a missed block. So I route all spawning through one private routine that takes the prefab, the BackgroundCell, the offset and the z rotation in degrees. It performs the same four steps in the same order and appends the new object to a list kept on the component.

The list is a List of GameObject, which needs System.Collections.Generic, so that import goes at the top. The field is private and readonly and starts empty. Clearing becomes a second private routine. It walks the list, calls DestroyImmediate on every entry that is still alive, and then empties the list. I keep DestroyImmediate and do not switch to Destroy. The old border must be gone before the new one is built in the same call, and the old loop also needed immediate destruction so that the next child moved to index 0. Entries destroyed elsewhere in the meantime compare equal to null under Unity's overloaded comparison and are simply skipped.

I considered two other designs. One is to spawn the pieces under a dedicated container child and destroy that container on rebuild. That changes the hierarchy: the pieces' parent would no longer be this transform, and something else may depend on that. The other is to filter children by name. Prefab instances get generic clone names, so that is fragile, and it still misses pieces that were moved elsewhere. An explicit list keeps the hierarchy exactly as it is and gives an exact answer to "what did I make".

The order inside the spawning routine matters, so I keep it identical. Position is set while the object is still unparented. Then parent is assigned, which keeps the world position. Then Rotate runs in self space, so the parent does not change the result. The one deviation is that I skip Rotate when the angle is 0. That matches the top wall, top-left convex and bottom-right concave blocks, which never called Rotate.

In the straight-wall blocks, the width and height locals are now computed before Instantiate rather than after it. GetWidth and GetHeight are probably plain getters, so this reordering should change nothing. The pieces are still spawned in the same sequence: left, top, right, bottom, then the four convex corners, then the concave corners on disabled cells. Because that sequence is unchanged, the child order under this object also stays the same as before.

Here is an example with a cell at world position (2, 3, 5), width and height 1, and a left wall. Both before and after the change, the piece lands at (2 − 0.63, 3 + 0.5, 0 + 0.02), that is (1.37, 3.5, 0.02), and is turned 90 degrees. A bottom-left convex corner on the same cell lands at (1.47, 2.47, 0.01), turned 90. The numbers come from the same constants, straightBorderPositionOffset, convexBorderPositionOffset and concaveBorderPositionOffset, and the same sign patterns as before.

Now take a border object that holds twenty pieces from an earlier build plus one unrelated child. Under the present loop, childCount is 21, so all 21 objects are destroyed. With the list, exactly the twenty recorded pieces are destroyed and the unrelated child survives. If one of those twenty had been re-parented elsewhere, the present loop would destroy 19 border pieces and the stranger, and leave the moved piece behind. The new code destroys all twenty and nothing else.

Several comments become false and need mending. The header describes the clear-everything behaviour and says parenting is how rebuilds find pieces. It now has to say that a spawning routine records each piece and that the record drives the cleanup. The doc on AddBorderToGrid says earlier pieces are cleared first, which is still true, but it should also say that other children are kept. The remark in the left-wall block about parenting enabling the clearing loop no longer belongs there. It moves, reworded, into the documentation of the spawning routine.

The rotation-scheme comment for straight edges used to sit inside the left-wall block. It is really about all four sides, so I move it up beside the comment on positions and depths. The convex and concave rotation comments stay where they are. The same doc now also notes that the routine zeroes z and adds the offset, and the depth comment for 0.02 versus 0.01 remains next to the wall logic.

The prefab fields, Start and the hasStarted handling stay as they are. This work concerns who owns the spawned pieces, not how the prefabs are loaded. AddBorderToGrid keeps its name and parameters, so the grid manager's use of the component is untouched. The record only ever holds pieces spawned by this component instance. A component added fresh with AddComponent starts with an empty list and presumably no border children, so the first build behaves exactly as before.

One edge case remains. If the whole border object is destroyed, its pieces go with it and the list keeps dead references. Those are harmless because the null check skips them and the component is gone anyway. Calling AddBorderToGrid with a zero width or height now clears the previous border and builds nothing, which is what the old loop did too, minus the collateral damage to unrelated children.

A test should build a small grid with a mix of enabled and disabled cells. It should parent an unrelated GameObject under the border object and call AddBorderToGrid twice. It should then assert three things. The unrelated child still exists. The child count after the second build equals the count after the first. Each piece's position, rotation and sibling order matches what the direct Instantiate, position, parent and Rotate sequence would have produced for the same flags. A second case should re-parent one piece away before rebuilding and check that it is destroyed anyway.

@@ -1,12 +1,14 @@
 /*
  * Builds the decorative border pieces around the playable part of the grid. AddBorderToGrid first
- * removes every child of this object. It then visits each grid cell through GridManager.Instance
- * and reads the adjacent-space flags on the cell's BackgroundCell. From those flags it spawns
- * straight edges and convex corners around enabled cells, and concave corners on disabled cells.
- * Every spawned piece is parented here, which is how the next rebuild finds and removes it. Start
- * loads the three prefabs from Resources, and AddBorderToGrid calls Start itself if that has not
- * happened yet.
+ * removes the pieces an earlier run spawned and leaves any other child of this object alone. It
+ * then visits each grid cell through GridManager.Instance and reads the adjacent-space flags on
+ * the cell's BackgroundCell. From those flags it spawns straight edges and convex corners around
+ * enabled cells, and concave corners on disabled cells. Every piece goes through one spawning
+ * routine that parents it here and records it, and that record is what the next rebuild clears.
+ * Start loads the three prefabs from Resources, and AddBorderToGrid calls Start itself if that has
+ * not happened yet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BorderGenerator : MonoBehaviour 
@@ -39,6 +41,12 @@
 	/// does not check this flag, so Unity's own call loads them again.
 	/// </summary>
 	private bool hasStarted;
+
+	/// <summary>
+	/// Every piece spawned by the current border, in spawn order. A rebuild destroys exactly these,
+	/// wherever they are parented now, and nothing else under this object.
+	/// </summary>
+	private readonly List<GameObject> spawnedPieces = new List<GameObject>();
 
 	// Use this for initialization
 	void Start () 
@@ -53,9 +61,9 @@
 
 	/// <summary>
 	/// Rebuilds the whole border: width and height are grid cell counts, and every (w, h) in that
-	/// range must resolve through GridManager.Instance to a cell with a BackgroundCell. Earlier
-	/// pieces are cleared first, so calling this again after cells change replaces the border
-	/// instead of stacking a second one.
+	/// range must resolve through GridManager.Instance to a cell with a BackgroundCell. Pieces from
+	/// the earlier build are cleared first, so calling this again after cells change replaces the
+	/// border instead of stacking a second one; children of this object not spawned here are kept.
 	/// </summary>
 	public void AddBorderToGrid(int GridWidth, int GridHeight)
 	{
@@ -64,13 +72,9 @@
 			Start();
 		}
 		
-		// The count is read once and child 0 is destroyed on each pass; DestroyImmediate detaches
-		// it at once so the next child moves to index 0, whereas deferred Destroy would return the
-		// same child every time. All children go, including any not spawned here.
-		for(int end = transform.childCount, current = 0; current < end; current ++)
-		{
-			DestroyImmediate(transform.GetChild(0).gameObject);
-		}
+		// Only pieces recorded by the earlier build are removed; anything else parented to this
+		// object is left in place.
+		RemoveSpawnedPieces();
 		for(int h = 0; h < GridHeight; h++)
 		{
 			for(int w = 0; w < GridWidth; w++)
@@ -123,82 +127,57 @@
 													&& (cellAdjacentSpaces & BackgroundCell.eAdjacentSpace.Top) > 0
 													&& (cellAdjacentSpaces & BackgroundCell.eAdjacentSpace.Right) > 0;
 						
-						// Each piece takes the cell's world x and y with z reset to 0, then adds
-						// an offset; straight edges sit at z 0.02 and corners at 0.01, so the two
-						// kinds never share a depth.
+						// Every piece goes through SpawnBorderPiece, which takes the cell's world
+						// x and y with z reset to 0 and adds an offset; straight edges sit at z
+						// 0.02 and corners at 0.01, so the two kinds never share a depth.
+						// One straight prefab serves all four sides: the top edge uses it
+						// unrotated, the left edge turns it 90 degrees about z, the bottom edge
+						// 180 and the right edge 270.
 						if(hasLeftWall == true)
 						{
-							GameObject spawnedObject = Instantiate(EdgeStraightPrefab);
 							// For a left wall, x is half the width plus the margin and y is half
 							// the height, so the piece is anchored near the cell's upper-left
 							// corner, pushed 0.13 outward.
 							float width = backgroundCell.GetWidth() * 0.5f + BorderGenerator.straightBorderPositionOffset;
 							float height = backgroundCell.GetHeight() * 0.5f;
-							spawnedObject.transform.position = new Vector3(backgroundCell.transform.position.x, backgroundCell.transform.position.y, 0) + new Vector3(-width, height, 0.02f);
-							// Parenting here is what lets the clearing loop remove the piece on
-							// the next rebuild; assigning parent keeps the world position just
-							// set.
-							spawnedObject.transform.parent = gameObject.transform;
-							// One straight prefab serves all four sides: the top edge uses it
-							// unrotated, the left edge turns it 90 degrees about z, the bottom
-							// edge 180 and the right edge 270.
-							spawnedObject.transform.Rotate(new Vector3(0,0,90));
+							SpawnBorderPiece(EdgeStraightPrefab, backgroundCell, new Vector3(-width, height, 0.02f), 90);
 						}
 						if(hasTopWall == true)
 						{
-							GameObject spawnedObject = Instantiate(EdgeStraightPrefab);
 							float width = backgroundCell.GetWidth() * 0.5f;
 							float height = backgroundCell.GetHeight() * 0.5f + BorderGenerator.straightBorderPositionOffset;
-							spawnedObject.transform.position = new Vector3(backgroundCell.transform.position.x, backgroundCell.transform.position.y, 0) + new Vector3(width,height,0.02f);
-							spawnedObject.transform.parent = gameObject.transform;
+							SpawnBorderPiece(EdgeStraightPrefab, backgroundCell, new Vector3(width, height, 0.02f), 0);
 						}
 						if(hasRightWall == true)
 						{
-							GameObject spawnedObject = Instantiate(EdgeStraightPrefab);
 							float width = backgroundCell.GetWidth() * 0.5f + BorderGenerator.straightBorderPositionOffset;
 							float height = backgroundCell.GetHeight() * 0.5f;
-							spawnedObject.transform.position = new Vector3(backgroundCell.transform.position.x, backgroundCell.transform.position.y, 0) + new Vector3(width,height,0.02f);
-							spawnedObject.transform.parent = gameObject.transform;
-							spawnedObject.transform.Rotate(new Vector3(0,0,90 * 3));
+							SpawnBorderPiece(EdgeStraightPrefab, backgroundCell, new Vector3(width, height, 0.02f), 90 * 3);
 						}
 						if(hasBottomWall == true)
 						{
-							GameObject spawnedObject = Instantiate(EdgeStraightPrefab);
 							float width = backgroundCell.GetWidth() * 0.5f;
 							float height = backgroundCell.GetHeight() * 0.5f + BorderGenerator.straightBorderPositionOffset;
-							spawnedObject.transform.position = new Vector3(backgroundCell.transform.position.x, backgroundCell.transform.position.y, 0) + new Vector3(width,-height,0.02f);
-							spawnedObject.transform.parent = gameObject.transform;
-							spawnedObject.transform.Rotate(new Vector3(0,0,90*2));
+							SpawnBorderPiece(EdgeStraightPrefab, backgroundCell, new Vector3(width, -height, 0.02f), 90 * 2);
 						}			
 			
 						if(hasConvexCornerBottomLeft == true)
 						{
 							// Convex corners follow the same scheme: top-left is unrotated,
 							// bottom-left 90, bottom-right 180 and top-right 270 degrees.
-							GameObject spawnedObject = Instantiate (EdgeConvexPrefab);
-							spawnedObject.transform.position = new Vector3(backgroundCell.transform.position.x, backgroundCell.transform.position.y, 0) + new Vector3(-BorderGenerator.convexBorderPositionOffset, -BorderGenerator.convexBorderPositionOffset, 0.01f);
-							spawnedObject.transform.parent = gameObject.transform;
-							spawnedObject.transform.Rotate(new Vector3(0,0,90));
+							SpawnBorderPiece(EdgeConvexPrefab, backgroundCell, new Vector3(-BorderGenerator.convexBorderPositionOffset, -BorderGenerator.convexBorderPositionOffset, 0.01f), 90);
 						}
 						if(hasConvexCornerTopLeft == true)
 						{
-							GameObject spawnedObject = Instantiate (EdgeConvexPrefab);
-							spawnedObject.transform.position = new Vector3(backgroundCell.transform.position.x, backgroundCell.transform.position.y, 0) + new Vector3(-BorderGenerator.convexBorderPositionOffset, BorderGenerator.convexBorderPositionOffset, 0.01f);
-							spawnedObject.transform.parent = gameObject.transform;
+							SpawnBorderPiece(EdgeConvexPrefab, backgroundCell, new Vector3(-BorderGenerator.convexBorderPositionOffset, BorderGenerator.convexBorderPositionOffset, 0.01f), 0);
 						}
 						if(hasConvexCornerBottomRight == true)
 						{
-							GameObject spawnedObject = Instantiate (EdgeConvexPrefab);
-							spawnedObject.transform.position = new Vector3(backgroundCell.transform.position.x, backgroundCell.transform.position.y, 0) + new Vector3(BorderGenerator.convexBorderPositionOffset, -BorderGenerator.convexBorderPositionOffset, 0.01f);
-							spawnedObject.transform.parent = gameObject.transform;
-							spawnedObject.transform.Rotate(new Vector3(0,0,90*2));
+							SpawnBorderPiece(EdgeConvexPrefab, backgroundCell, new Vector3(BorderGenerator.convexBorderPositionOffset, -BorderGenerator.convexBorderPositionOffset, 0.01f), 90 * 2);
 						}
 						if(hasConvexCornerTopRight == true)
 						{
-							GameObject spawnedObject = Instantiate (EdgeConvexPrefab);
-							spawnedObject.transform.position = new Vector3(backgroundCell.transform.position.x, backgroundCell.transform.position.y, 0) + new Vector3(BorderGenerator.convexBorderPositionOffset, BorderGenerator.convexBorderPositionOffset, 0.01f);
-							spawnedObject.transform.parent = gameObject.transform;
-							spawnedObject.transform.Rotate(new Vector3(0,0,90*3));
+							SpawnBorderPiece(EdgeConvexPrefab, backgroundCell, new Vector3(BorderGenerator.convexBorderPositionOffset, BorderGenerator.convexBorderPositionOffset, 0.01f), 90 * 3);
 						}
 					}
 				}
@@ -220,35 +199,58 @@
 					{
 						// Concave rotations are bottom-right unrotated, top-right 90, top-left 180
 						// and bottom-left 270 degrees.
-						GameObject spawnedObject = Instantiate (EdgeConcavePrefab);
-						spawnedObject.transform.position = new Vector3(backgroundCell.transform.position.x, backgroundCell.transform.position.y, 0) + new Vector3(-BorderGenerator.concaveBorderPositionOffset, -BorderGenerator.concaveBorderPositionOffset, 0.01f);
-						spawnedObject.transform.parent = gameObject.transform;
-						spawnedObject.transform.Rotate(new Vector3(0,0,90*3));
+						SpawnBorderPiece(EdgeConcavePrefab, backgroundCell, new Vector3(-BorderGenerator.concaveBorderPositionOffset, -BorderGenerator.concaveBorderPositionOffset, 0.01f), 90 * 3);
 					}
 					if(hasIncorrectCornerTopLeft == true)
 					{
-						GameObject spawnedObject = Instantiate (EdgeConcavePrefab);
-						spawnedObject.transform.position = new Vector3(backgroundCell.transform.position.x, backgroundCell.transform.position.y, 0) + new Vector3(-BorderGenerator.concaveBorderPositionOffset, BorderGenerator.concaveBorderPositionOffset, 0.01f);
-						spawnedObject.transform.parent = gameObject.transform;
-						spawnedObject.transform.Rotate(new Vector3(0,0,90*2));
-
+						SpawnBorderPiece(EdgeConcavePrefab, backgroundCell, new Vector3(-BorderGenerator.concaveBorderPositionOffset, BorderGenerator.concaveBorderPositionOffset, 0.01f), 90 * 2);
 					}
 					if(hasIncorrectCornerBottomRight == true)
 					{
-						GameObject spawnedObject = Instantiate (EdgeConcavePrefab);
-						spawnedObject.transform.position = new Vector3(backgroundCell.transform.position.x, backgroundCell.transform.position.y, 0) + new Vector3(BorderGenerator.concaveBorderPositionOffset, -BorderGenerator.concaveBorderPositionOffset, 0.01f);
-						spawnedObject.transform.parent = gameObject.transform;
+						SpawnBorderPiece(EdgeConcavePrefab, backgroundCell, new Vector3(BorderGenerator.concaveBorderPositionOffset, -BorderGenerator.concaveBorderPositionOffset, 0.01f), 0);
 					}
 					if(hasIncorrectCornerTopRight == true)
 					{
-						GameObject spawnedObject = Instantiate (EdgeConcavePrefab);
-						spawnedObject.transform.position = new Vector3(backgroundCell.transform.position.x, backgroundCell.transform.position.y, 0) + new Vector3(BorderGenerator.concaveBorderPositionOffset, BorderGenerator.concaveBorderPositionOffset, 0.01f);
-						spawnedObject.transform.parent = gameObject.transform;
-						spawnedObject.transform.Rotate(new Vector3(0,0,90));
+						SpawnBorderPiece(EdgeConcavePrefab, backgroundCell, new Vector3(BorderGenerator.concaveBorderPositionOffset, BorderGenerator.concaveBorderPositionOffset, 0.01f), 90);
 					}
 				}
 			}
 		}
 		
 	}
+
+	/// <summary>
+	/// Destroys every piece recorded by SpawnBorderPiece and empties the record. DestroyImmediate
+	/// is used so the old border is gone before the new one is built in the same call. Entries
+	/// already destroyed elsewhere compare equal to null and are skipped.
+	/// </summary>
+	private void RemoveSpawnedPieces()
+	{
+		for(int i = 0; i < spawnedPieces.Count; i++)
+		{
+			if(spawnedPieces[i] != null)
+			{
+				DestroyImmediate(spawnedPieces[i]);
+			}
+		}
+		spawnedPieces.Clear();
+	}
+
+	/// <summary>
+	/// Spawns one border piece from prefab beside backgroundCell. The piece takes the cell's world
+	/// x and y with z reset to 0, plus offset; it is then parented here, which keeps the world
+	/// position just set, and turned zRotation degrees about its own z axis. Every piece is
+	/// recorded so the next rebuild removes exactly what this generator made.
+	/// </summary>
+	private void SpawnBorderPiece(GameObject prefab, BackgroundCell backgroundCell, Vector3 offset, float zRotation)
+	{
+		GameObject spawnedObject = Instantiate(prefab);
+		spawnedObject.transform.position = new Vector3(backgroundCell.transform.position.x, backgroundCell.transform.position.y, 0) + offset;
+		spawnedObject.transform.parent = gameObject.transform;
+		if(zRotation != 0)
+		{
+			spawnedObject.transform.Rotate(new Vector3(0,0,zRotation));
+		}
+		spawnedPieces.Add(spawnedObject);
+	}
 }
